The floating hint does not handle being stopped partway through. If it is stopped while flying, the cloned particle stays on screen half-way along its path. If it is stopped during the fade-in or the short delay after it, the countdown and heartbeat still start on a hint that is already hiding. A second stop, or a click during the hide, runs the hide and the click callback again. The hide also runs on scaled time, so it never finishes while the game is paused.

Stopping should work cleanly from any stage, exactly once. The hint should always finish hiding, paused or not.

Today the hint's lifecycle is spread over a few loose pieces. These are the stored `sequence` and `heartSequence` fields, a `countDownActive` bool, and callbacks that fire when each step finishes. `StopAnim` kills the two stored sequences if they exist and then calls `HideAnim`. That works when the stop comes during the countdown. It does not hold up for the other moments a stop can arrive, and callers have three ways to trigger one: the countdown ending, a click, and the video closing.

The first gap is the flight. `StartAnim` keeps the fly sequence in `sequence`, but the cloned particle lives only in a local, and it is destroyed only in the sequence's `OnComplete`. The comment there already says that a killed sequence skips its `OnComplete`. So a stop at, say, 0.5s into the one-second flight kills the sequence and leaves the particle parked mid-path, active. `GetParticle` moves the clone under the template's parent, so it is not a child of this object. Destroying the hint later does not take the particle with it.

The second gap is the fade-in and the delay. `StartCountDown` builds its fade sequence in a local and never stores it. Its `OnComplete` schedules a 0.3s `Timer.Schedule` that sets `startTime`, sets `countDownActive` and starts the heartbeat. Suppose the video closes during the fade or during that delay. `StopAnim` starts the 0.4s hide, but nothing stops the fade from finishing or the scheduled callback from running. The heartbeat then starts scaling the container while everything else fades out. The countdown flag goes true on an object that is about to be destroyed, and the timer is probably tied to the component, so it can still fire within the hide window.

The third gap is repetition. Say a click arrives at 9.8s into the countdown. `OnButtonClicked` invokes the callback and calls `StopAnim`, but `countDownActive` is still true. About 0.2s later `Update` sees the rate drop to zero or below. It clears the flag and calls `StopAnim` a second time. That starts a second hide sequence on parts that are already fading, and a second `Destroy`. A double click during the hide has a related problem: it invokes the click callback twice. The callback probably spends or applies the hint, so that is more than cosmetic.

The fourth gap is timing. The fly and fade-in sequences are explicitly `SetUpdate(true)`, and the countdown uses `Time.realtimeSinceStartup`, so the flight, the fade-in and the countdown run on unscaled time. `HideAnim` does not set unscaled update, and its own comment says it runs on scaled time. With `timeScale` at 0 a hint can fly in, count down and stop, and then freeze at the start of its hide, never destroying itself.

All of these come from the same cause: nothing records which stage the hint is in. I want a single private state that moves forward through Idle, Flying, FadingIn, Waiting, CountingDown and Hiding. `StopAnim` moves any state to Hiding, and nothing moves out of Hiding. A second bool such as "isStopping" next to `countDownActive` would fix the double stop, but not the delayed start. Catching the delayed start needs to know that the hint was in the Waiting stage and is no longer there. An enum covers both with one check, and it replaces `countDownActive` outright. `Update` now asks whether the state is CountingDown.

Concretely, `StopAnim` returns at once if the state is already Hiding. Otherwise it sets Hiding and kills every stored tween: fly, fade-in, heartbeat and the light pulse. It removes any particle still in flight and then hides. The particle becomes a field. Both the fly `OnComplete` and the stop path go through one small helper that deactivates it, destroys it and clears the reference. The fade-in sequence is stored so it can be killed. In its `OnComplete` the state becomes Waiting before the 0.3s schedule. The scheduled callback returns without doing anything unless the state is still Waiting. If it is, the callback moves the state to CountingDown and starts the ring and heartbeat as before.

I also store the sequence that `StartLightAnim` builds. That method is not called in these lines, but its pulse loops forever and fades `lightBgImage`, which the hide also fades. If anything ever starts the pulse, a stop has to end it too, or the two tweens fight over the same alpha. Killing it costs one line in the shared kill helper. That helper only checks for null before `Kill`, because DOTween accepts `Kill` on a tween that has already completed or been killed.

`HideAnim` gets `SetUpdate(true)` so the hide matches the rest of the hint, and its comment changes from scaled to unscaled time. A caller that pauses the game will now see the hint finish hiding and disappear. Today it stays frozen. That is the one visible difference, and it is the wanted one. The hide sequence is kept in a field as well. `OnDestroy` kills it along with the other tweens and clears any particle, so destroying the hint from outside leaves nothing behind. This covers a scene unload in the middle of a flight. The existing listener removal under `isRegisterAd` stays as it is and runs first.

`OnButtonClicked` returns early once the state is Hiding, so the callback runs at most once per hint. Before the hide, behaviour is unchanged: a click stops the hint only when a callback is registered. `OnVideoClosed` needs no change. It still settles the reward flag and then calls `StopAnim`, which now simply does nothing if the hint is already hiding.

`StartAnim` gets a guard too: it acts only from Idle. A second call today builds a second fly sequence and a second particle, overwrites `sequence`, and orphans the first flight. Nothing could then stop that first flight. Ignoring the repeat keeps one hint, one flight. A hint that was never started can still be stopped, because Idle is not Hiding. It goes straight to the hide, as it does today.

Walking through the examples under the new lines: a stop at 0.5s into the flight kills the fly sequence and destroys the particle, then hides once. A close during the 0.3s delay sets Hiding, so the scheduled callback sees a state other than Waiting and leaves the ring and heartbeat alone. A click at 9.8s moves the state to Hiding. `Update` no longer matches CountingDown, so the countdown cannot trigger a second stop or a second `Destroy`. A further click during the 0.4s hide invokes nothing. The normal path is unchanged: flight, fade, delay, ten-second countdown, then one hide and one `Destroy`.

A test should pin these paths down through the public surface: `StartAnim`, `StopAnim`, `RegisterClickListener` and `OnButtonClicked`. Start a hint, stop it part-way through the flight, and check that no active particle clone remains under the template's parent. Start and stop during the fade-in, let the delay pass, and check that the container scale stays at one and the ring's fill is not animated. Register a counting callback and click twice, then stop again, and check the callback count is one. Run a stop with `timeScale` at 0 and check that the object is gone after 0.4s of real time. The existing helper that builds a hint bubble for tests should cover the setup, since the public members keep their names and signatures.

The header comment describes StopAnim as only killing the stored tweens, and that no longer tells the whole story. It should say that the first stop works from any stage, cleans up the particle and any pending countdown, ignores later calls, and hides on unscaled time. The comment in `StartAnim` about the killed sequence skipping `OnComplete` stays true, and gains a note that the stop path removes the particle itself.

@@ -3,8 +3,10 @@
  * to target. Then it fades in the countdown ring and either the free text or the coin-cost text,
  * chosen by isHintFree. After a scheduled 0.3s delay, a 10-second countdown fill and a looping
  * heartbeat scale begin. The countdown running out, a click with a registered callback, or the
- * video closing each call StopAnim. StopAnim kills the stored tweens, and HideAnim fades and
- * shrinks every part before destroying the GameObject.
+ * video closing each call StopAnim. The first StopAnim, from whatever stage the hint is in, kills
+ * every stored tween, removes a particle still in flight and cancels a countdown still waiting to
+ * start; later calls are ignored. HideAnim then fades and shrinks every part on unscaled time
+ * before destroying the GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +43,23 @@
     [SerializeField]
     private Sprite coinSprite;
 
-    bool countDownActive;
+    // The stages a hint passes through, in order. StopAnim moves any stage to Hiding, and nothing
+    // leaves Hiding.
+    enum AnimState
+    {
+        Idle,
+        Flying,
+        FadingIn,
+        Waiting,
+        CountingDown,
+        Hiding
+    }
+
+    AnimState state = AnimState.Idle;
     const float CountDownTime = 10f;
     float startTime;
-    Sequence sequence, heartSequence;
+    Sequence sequence, heartSequence, fadeInSequence, lightSequence, hideSequence;
+    GameObject particleStar;
 
     System.Action clickCallback;
 
@@ -68,6 +83,11 @@
             Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("THVideoRewarded", OnVideoReward);
             Reg.EventDispatcher.RemoveEventListener<AppEvent>("THVideoClosed", OnVideoClosed);
         }
+        // Destroying the object from outside, or at the end of the hide, leaves no tween running on
+        // destroyed parts and no particle behind.
+        KillTweens();
+        KillTween(hideSequence);
+        ClearParticle();
     }
 
     private bool shownWatchADLoading;
@@ -75,7 +95,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (countDownActive == true)
+        if (state == AnimState.CountingDown)
         {
             // realtimeSinceStartup ignores timeScale, which matches the unscaled tweens. Example:
             // 4s after the start, rate is (10 - 4) / 10 = 0.6, so the ring is 60% full.
@@ -88,9 +108,8 @@
             else
             {
                 countDownImage.fillAmount = 0;
-                // The flag is cleared before StopAnim so the hide runs only once from the
-                // countdown.
-                countDownActive = false;
+                // StopAnim moves the state out of CountingDown, so the countdown stops the hint
+                // only once.
                 StopAnim();
             }
         }
@@ -98,34 +117,73 @@
 
     public void StopAnim()
     {
-        // The null checks let StopAnim run before either sequence exists. heartSequence is created
-        // only once the countdown has started.
-        if (sequence != null) {
-            sequence.Kill();
-        }
-        if (heartSequence != null)
-        {
-            heartSequence.Kill();
-        }
+        // Only the first stop counts. A click followed by the countdown running out or the video
+        // closing would otherwise start a second hide on parts that are already fading.
+        if (state == AnimState.Hiding)
+        {
+            return;
+        }
+        // Entering Hiding also cancels a countdown that is still waiting for its scheduled start.
+        state = AnimState.Hiding;
+        KillTweens();
+        // A fly sequence killed before its end skips its OnComplete, so its particle is removed
+        // here.
+        ClearParticle();
         HideAnim();
     }
 
+    void KillTweens()
+    {
+        // Each tween may not exist yet: heartSequence, for one, is created only once the countdown
+        // has started.
+        KillTween(sequence);
+        KillTween(fadeInSequence);
+        KillTween(heartSequence);
+        KillTween(lightSequence);
+    }
+
+    static void KillTween(Tween tween)
+    {
+        // Kill is safe on a tween that has already completed or been killed, so only null needs
+        // checking.
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+    }
+
+    void ClearParticle()
+    {
+        if (particleStar != null)
+        {
+            particleStar.SetActive(false);
+            Destroy(particleStar);
+            particleStar = null;
+        }
+    }
+
     public void StartAnim(bool isFree)
     {
+        // A hint plays once. A second start would leave the first fly sequence and its particle
+        // running with nothing left to stop them.
+        if (state != AnimState.Idle)
+        {
+            return;
+        }
+        state = AnimState.Flying;
         isHintFree = isFree;
         container.SetActive(true);
         // The fly sequence is stored so StopAnim can kill it. A killed sequence skips its
-        // OnComplete, so the countdown then never starts.
+        // OnComplete, so the countdown then never starts, and StopAnim removes the particle itself.
         sequence = DOTween.Sequence();
         var particlePath = GetMovePath.GetDiamondMovePath(this.gameObject.transform.position, target.position, ParticleMoveType.Circle).ToArray();
         // The object follows the path linearly over 1s, with a path resolution of 10.
         sequence.Append(gameObject.transform.DOPath(particlePath, 1.0f, PathType.Linear, PathMode.Full3D, 10));
-        var particleStar = GetParticle(particlePath);
+        particleStar = GetParticle(particlePath);
         sequence.Join(particleStar.transform.DOPath(particlePath, 1.0f, PathType.Linear, PathMode.Full3D, 10))
         .OnComplete(() =>
         {
-            particleStar.SetActive(false);
-            Destroy(particleStar);
+            ClearParticle();
             StartCountDown();
         });
         // The sequence runs on unscaled time, so it plays even when timeScale is 0.
@@ -146,6 +204,7 @@
 
     void StartCountDown()
     {
+        state = AnimState.FadingIn;
         countDownImage.gameObject.SetActive(true);
         text.gameObject.SetActive(isHintFree);
         cointText.gameObject.SetActive(!isHintFree);
@@ -162,6 +221,9 @@
         }
         innerImage.SetAlpha(0);
         var anim = DOTween.Sequence();
+        // Stored so a stop during the fade-in kills it before its OnComplete schedules the
+        // countdown.
+        fadeInSequence = anim;
         anim.Append(countDownImage.DOFade(1, 0.6f));
         if (isHintFree)
         {
@@ -173,11 +235,18 @@
         }
         anim.Join(innerImage.DOFade(1, 0.6f));
         anim.OnComplete(() => {
+            state = AnimState.Waiting;
             Timer.Schedule(0.3f, ()=> {
+                // A stop during the delay has already moved the state on, and the countdown and
+                // heartbeat must not start on a hint that is hiding.
+                if (state != AnimState.Waiting)
+                {
+                    return;
+                }
                 // The countdown is measured from here, after the fade-in and the scheduled delay,
                 // not from StartAnim.
                 startTime = Time.realtimeSinceStartup;
-                countDownActive = true;
+                state = AnimState.CountingDown;
                 this.StartHeartAnim();
             }, this);
         });
@@ -206,10 +275,11 @@
     /// </summary>
     void HideAnim()
     {
-        // All the Joined tweens run in parallel for 0.4s on scaled time, and the object is then
-        // destroyed. The coin icon fades only in the paid case, matching what StartCountDown
-        // showed.
+        // All the Joined tweens run in parallel for 0.4s on unscaled time, like the fly and the
+        // fade-in, so the object is destroyed even while timeScale is 0. The coin icon fades only
+        // in the paid case, matching what StartCountDown showed.
         var anim = DOTween.Sequence();
+        hideSequence = anim;
         anim.Append(countDownImage.DOFade(0, 0.4f));
         anim.Join(countDownImage.transform.DOScale(0.5f,0.4f));
         anim.Join(innerImage.DOFade(0, 0.4f));
@@ -235,6 +305,7 @@
         anim.OnComplete(() => {
             Destroy(this.gameObject);
         });
+        anim.SetUpdate(true);
     }
 
     public void RegisterClickListener(System.Action callback)
@@ -244,7 +315,12 @@
 
     public void OnButtonClicked()
     {
-        // A click only stops the animation when a callback is registered.
+        // Clicks during the hide are ignored, so the callback runs at most once per hint. Before
+        // that, a click only stops the animation when a callback is registered.
+        if (state == AnimState.Hiding)
+        {
+            return;
+        }
         if (this.clickCallback != null)
         {
             this.clickCallback();
@@ -268,6 +344,8 @@
         anim.AppendInterval(0.1f);
         anim.Append(lightBgImage.DOFade(0.2f, 0.6f));
         anim.SetLoops(-1);
+        // Stored so StopAnim can end the endless pulse before the hide fades the light out.
+        lightSequence = anim;
     }
 
     private void OnVideoClicked()
